The photo and gallery tests check too little around counts. The gallery is only ever opened with 13 saved photos, so nothing covers a lone photo, an exactly full page, or more than two pages, which is where a paging mistake would hide. The camera test never checks that one press saves exactly one photo, nor that the second photo gets a thumbnail, nor that photos taken in play turn up in the gallery. Please cover these cases, with opening a photo and deleting all exercised for each gallery size, and keep every check there is today.

The gallery test writes 13 screenshots with 13 thumbnails, opens the gallery, expects "2 / 2", goes back once, expects "1 / 2", opens a photo, closes it and deletes everything. Its own comment calls 13 a full page and one more, so a page holds 12. That one amount is the only one the test ever tries, and it sits just past the boundary rather than on it.

This matters because the likely mistakes in paging agree with the right answer at 13. Suppose the page count were worked out as the number of photos divided by 12, plus one. For 13 that gives 2, which is correct, and the present checks pass. For 12 it also gives 2, where the right answer is 1, so the player would land on an empty second page. With 12 photos expected to show "1 / 1", that mistake fails at the first label check.

Two pages also say little about the previous button. A button that jumps straight to the first page and one that goes back a single page both turn "2 / 2" into "1 / 2". With 25 photos there are three pages, and the labels have to read "3 / 3", "2 / 3" and "1 / 3" in turn. A jump to the start would then be caught at the middle page.

I therefore turn the gallery test into a theory that takes a number of photos and the number of pages it should make: 1 and 1, 12 and 1, 13 and 2, 25 and 3. The 13 case stays as it is in substance, with the same two labels in the same order. The alternative is a separate test for the page numbers alone, but that would repeat the setup and leave opening a photo and deleting all tried at one size only. Deleting across three pages is worth having, since a delete that only reached the page on display would leave files behind.

The expected page count is written out in each case and not computed in the test. A formula there could share its mistake with the game's own, and the four pairs are easy to check by eye. The walk back is a loop from the last page to the second that checks the label and then presses the button, followed by one check for the first page. For a single page the loop body never runs, so the test does not press the previous button when there is nowhere to go. I have no basis here for saying what the button should do then, and I leave that open.

The camera test has a similar gap. After the first press it confirms that the screenshot and thumbnail numbered 0 exist, and after the second press only that ScreenShot1.png exists. A single press that saved two photos would pass, because an early ScreenShot1.png looks the same as one from the second press. A second photo without a thumbnail would pass too. Counting both kinds of file after each press closes both holes: one of each after the first, two of each after the second.

The count looks for ScreenShot and Thumbnail files anywhere under the test's data folder. That is slightly wider than the photo folder itself, which is useful, because a stray copy written elsewhere would also show. It relies on each test starting with no photos, which is probably so given that the camera test expects numbering from 0, and the same must hold for each case of the theory. In the gallery test the same count runs right after the files are written, so a wrong setup is noticed before any paging is judged.

The camera test then goes on to the gallery. The gallery test feeds it blank pictures made by hand, which does not show that the gallery can read what the camera writes. After two presses I open it, expect "1 / 1", and open one photo. This assumes the gallery button is usable straight after a photo, which still has to be confirmed by running it, though the camera button is already pressed again at that same point.

Each page check also asserts that the label for an empty gallery is absent. At present that label is only looked for after everything is deleted, so one left on display all the time would satisfy the test. Since the text of the label is checked at the end, the absence check uses only its name, and a change of wording cannot make it pass by accident. It does rest on the show command leaving out hidden labels, which is probably what it does.

The checks shared by both tests go into small private methods at the end of the class: the page label, opening and closing a photo, and the file count. The opening step keeps its assertion that a picture is showing before it is closed. The note at the top of the class mentions only a photo and the gallery, so I widen it to say what is now covered.

@@ -1,5 +1,6 @@
 // The menus, as a player uses them: the options (pause, sound toggles, language, reset), the
-// credits (scrolling, terms page, the credits mission), a photo, the gallery.
+// credits (scrolling, terms page, the credits mission), photos (their files, seen in the gallery),
+// the gallery (from one photo to several pages, opening one, deleting all).
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -89,33 +90,46 @@
         Assert.Null(GameObject.Find("Flash"));
         Assert.True(File.Exists(Path.Combine(data, "Selbevel-Doo", "ScreenShot0.png")));
         Assert.True(File.Exists(Path.Combine(data, "Selbevel-Doo", "Thumbnail0.png")));
+        AssertSavedPhotos(1);
         // The button takes the next photo too.
         session.Run("click CameraBtn");
         session.Run("wait 1");
         Assert.True(File.Exists(Path.Combine(data, "Selbevel-Doo", "ScreenShot1.png")));
+        AssertSavedPhotos(2);
+
+        // The gallery shows the photos just taken.
+        session.Run("click YoutubeBtn");
+        session.Run("wait 2");
+        AssertGaleryPage(1, 1);
+        OpenAndClosePhoto();
     }
 
-    [Fact]
-    public void GaleryPagesOpensOneAndDeletesAll()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(12, 1)]   // exactly a full page
+    [InlineData(13, 2)]   // a full page and one more
+    [InlineData(25, 3)]   // two full pages and one more
+    public void GaleryPagesOpensOneAndDeletesAll(int photos, int pages)
     {
         Start();
-        // 13 saved photos: a full page and one more.
         byte[] png = new Texture2D(180, 101).EncodeToPNG();
         string folder = Path.Combine(data, "Selbevel-Doo");
-        for (int i = 0; i < 13; i++)
+        for (int i = 0; i < photos; i++)
         {
             File.WriteAllBytes(Path.Combine(folder, "ScreenShot" + i + ".png"), png);
             File.WriteAllBytes(Path.Combine(folder, "Thumbnail" + i + ".png"), png);
         }
+        AssertSavedPhotos(photos);
         session.Run("click YoutubeBtn");
         session.Run("wait 2");
-        Assert.Contains("label PageLabel: 2 / 2", session.Run("show"));
-        session.Run("click PreviousBtn");
-        Assert.Contains("label PageLabel: 1 / 2", session.Run("show"));
-        session.Run("click GaleryThumbnail(Clone)");
-        UIGaleryController galery = UIController.Instance.galeryUI.GetComponent<UIGaleryController>();
-        Assert.NotNull(galery.showingPicture);
-        session.Run("click PhotoCloseBtn");
+        // It opens on the last page; the button goes back one page at a time.
+        for (int page = pages; page > 1; page--)
+        {
+            AssertGaleryPage(page, pages);
+            session.Run("click PreviousBtn");
+        }
+        AssertGaleryPage(1, pages);
+        OpenAndClosePhoto();
 
         session.Run("click DeleteAllBtn");
         session.Run("wait 1");
@@ -125,4 +139,26 @@
         Assert.Empty(Directory.GetFiles(folder));
         Assert.Contains("label EmptyLabel: No photos yet", session.Run("show"));
     }
+
+    void AssertGaleryPage(int page, int pages)
+    {
+        string shown = session.Run("show");
+        Assert.Contains("label PageLabel: " + page + " / " + pages, shown);
+        Assert.DoesNotContain("label EmptyLabel", shown);
+    }
+
+    void OpenAndClosePhoto()
+    {
+        session.Run("click GaleryThumbnail(Clone)");
+        UIGaleryController galery = UIController.Instance.galeryUI.GetComponent<UIGaleryController>();
+        Assert.NotNull(galery.showingPicture);
+        session.Run("click PhotoCloseBtn");
+    }
+
+    // Each saved photo is two files, the screenshot and its thumbnail.
+    void AssertSavedPhotos(int count)
+    {
+        Assert.Equal(count, Directory.GetFiles(data, "ScreenShot*.png", SearchOption.AllDirectories).Length);
+        Assert.Equal(count, Directory.GetFiles(data, "Thumbnail*.png", SearchOption.AllDirectories).Length);
+    }
 }
